Screen texts that have not been translated yet come out blank. When the Schermteksten table has a row for a code but the cell for the chosen language (say IT or SP) is empty, GetText returns an empty string, so buttons and labels show nothing at all. The UK text is always present and would be far better than a blank. Wanted: such codes show their UK text instead. Maintainers looking for missing translations should be able to turn this off with a public `FallbackToUK` setting. Screens that listen for language changes should refresh when it is toggled.

Today SetLanguage reads only two columns from Schermteksten: Code and the column for the chosen language. GetText finds the row whose Code matches and returns `drs[0][lang].ToString()`. An untranslated cell in a Jet table is usually DBNull, and DBNull's ToString is the empty string. Some cells may hold a zero-length or blank string instead. In every such case the caller gets "" or the whitespace back and the screen shows a blank control. Nothing in the class can do better, because the loaded DataTable holds no text other than the chosen language's.

The table has a UK column, and UK is the language the class falls back to everywhere else. It is the initial value of `lang`, the default branch of the switch, and what GetText loads when nothing is loaded yet. UK is the natural stand-in for a missing translation. So the fix has two parts. SetLanguage also loads the UK column whenever the chosen language is not UK. GetText then uses the UK cell when the chosen cell has nothing to show.

I considered querying the database again inside GetText when a cell is empty. That would open a Jet connection per lookup, and lookups happen for every label on every screen. It would also go against the design, which loads the whole language once into `dtLanguage` and serves everything from memory. Loading one extra column in the same SELECT costs almost nothing and keeps GetText a pure in-memory lookup.

The SELECT needs some care for UK itself. If column is "UK" and I always appended ", UK", the query would name the same column twice. There is no reason to do that, and the second copy would not come back under its own name. So I build the column list as "Code, " plus the chosen column, and append the fallback column only when it differs. The doc comment on `lang` says it must match the second column of dtLanguage. That stays true, because the chosen column is still second and the fallback, when present, is third. I keep the name "UK" in a private constant so that the SELECT and GetText cannot drift apart.

I treat a cell as missing when it is DBNull or holds only whitespace. A small private helper takes a row and a column name and returns the text, or null in those cases. It also returns null when the column is absent from the table, which keeps GetText safe if the table was ever loaded without the fallback column. GetText asks the helper for the chosen column first. If that gives null, the option is on, and `lang` is not already the fallback column, it asks again for the UK column. If neither produces anything, it returns `drs[0][lang].ToString()` exactly as today. So a row blank in every language still yields whatever the chosen cell held, "" for DBNull or the original whitespace.

Take a code "Close" whose IT cell is DBNull and whose UK cell is "Close". With IT selected, today's code returns "". With the new lines, the helper returns null for IT and "Close" for UK, so GetText returns "Close". With FallbackToUK set to false, the UK lookup is skipped and GetText returns "", as it does now.

With UK selected and an empty UK cell, both the old and new lines return "", because there is nothing further to fall back to. The condition `lang != fallbackColumn` stops a pointless second read of the same cell.

The option exists because there is a real use for blanks. Someone checking which codes still need translating wants the gaps to be visible, not papered over with English. I make it a public static property next to CurrentLanguage. It defaults to true, because the blank-screen behaviour is the problem being solved. The task asks for exactly this difference in results for empty cells, and nothing else changes.

Toggling the option changes what GetText returns for the same language. The code already has a signal for "texts have changed, refresh": LanguageChanged, which SetLanguage raises after storing the new table. So the setter raises it too, but only when the value actually changes, so that setting the same value twice does not make every screen redraw. This needs no reload. The UK column is always in the table whenever the language is not UK, whatever the option's value, because SetLanguage loads it unconditionally for non-UK languages. That also means switching the option on later works without calling SetLanguage again. Handlers that log CurrentLanguage on each event will see an extra notification when the option flips, which is what they are subscribed for.

Existing behaviour elsewhere stays as it is. An unknown code still returns "!! unknown code (…) !!", since that branch is untouched. A null code is still searched as an empty one. The IT lookup of "Don't save" and the DE lookup of "Save" come from filled cells, so they return the same texts as before. The reflection-based reset of `dtLanguage` to null still leads GetText to SetLanguage(UK), which loads only Code and UK. SetLanguage still throws when the database cannot be read, and the event is still raised only after the table and language are stored. The header comment at the top of the class describes what GetText reads, so I extend it to mention the extra column and the fallback.

A test should pin down three things. First, a row with a DBNull or blank cell in a non-UK language returns the UK text by default. Second, the same lookup returns the empty string once FallbackToUK is false. Third, flipping the option raises LanguageChanged exactly once per real change and not at all when the value is set to what it already is. It is also worth checking that SetLanguage(UK) still works, since its SELECT must not name UK twice. The test fixture probably needs a Schermteksten row with an empty cell in some language; that still has to be checked against the test database.

@@ -2,7 +2,9 @@
  * Loads screen texts for one language from the Schermteksten table of a Jet database next to the
  * program and looks them up by code. SetLanguage picks the language column, fills a shared
  * DataTable, records the language and raises LanguageChanged. GetText reads that table through the
- * shared column name, loading UK first if nothing is loaded yet.
+ * shared column name, loading UK first if nothing is loaded yet. For any language but UK the UK
+ * column is loaded alongside, and while FallbackToUK is on GetText returns the UK text for codes
+ * whose text in the chosen language is missing or blank.
  */
 namespace MacRegister
 {
@@ -24,6 +26,12 @@
         /// Column name GetText reads. It must match the second column of dtLanguage.
         /// </summary>
         private static string lang = "UK";
+        /// <summary>
+        /// Column whose texts stand in for missing translations. It is loaded as the third column of
+        /// dtLanguage for every language except this one.
+        /// </summary>
+        private const string fallbackColumn = "UK";
+        private static bool m_FallbackToUK = true;
         public static event UpdateLanguageEventHandler LanguageChanged;
         private static Language m_CurrentLanguage = Language.UK;
 
@@ -32,6 +40,28 @@
             get
             {
                 return m_CurrentLanguage;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), GetText returns the UK text for a code whose text in the current
+        /// language is missing or blank. When false, such a code gives the text from the table as is.
+        /// Changing the setting raises LanguageChanged, so screens can refresh their texts.
+        /// </summary>
+        public static bool FallbackToUK
+        {
+            get
+            {
+                return m_FallbackToUK;
+            }
+            set
+            {
+                if (m_FallbackToUK == value)
+                {
+                    return;
+                }
+                m_FallbackToUK = value;
+                OnLanguageChanged();
             }
         }
 
@@ -81,8 +111,15 @@
                     column = "UK";
                     break;
             }
+            // The fallback column comes along unless it already is the chosen column, so no column
+            // is selected twice.
+            string columns = "Code, " + column;
+            if (column != fallbackColumn)
+            {
+                columns += ", " + fallbackColumn;
+            }
             OleDbConnection conn = new OleDbConnection(connstr);
-            OleDbCommand comm = new OleDbCommand("SELECT Code, " + column + " FROM Schermteksten", conn);
+            OleDbCommand comm = new OleDbCommand("SELECT " + columns + " FROM Schermteksten", conn);
             DataSet ds = new DataSet();
             // Fill opens and closes the connection itself when it is closed.
             new OleDbDataAdapter(comm).Fill(ds);
@@ -106,10 +143,31 @@
             var drs = dtLanguage.Select("Code = '" + escapedCode + "'");
             if (drs.Count() != 0)
             {
-                // If several rows share a code, the first one is used.
-                return drs[0][lang].ToString();
+                // If several rows share a code, the first one is used. A missing or blank text is
+                // replaced by the UK text while FallbackToUK is on; if that is missing too, the cell
+                // is returned as it stands.
+                string text = ReadText(drs[0], lang);
+                if (text == null && m_FallbackToUK && lang != fallbackColumn)
+                {
+                    text = ReadText(drs[0], fallbackColumn);
+                }
+                return text ?? drs[0][lang].ToString();
             }
             return ("!! unknown code (" + code + ") !!");
+        }
+
+        /// <summary>
+        /// Returns the text in the given column of the row, or null when the column is absent, the
+        /// cell is DBNull or it holds only whitespace.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return null;
+            }
+            string text = row[column].ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
 
